The validation text for numeric fields with a digit limit is spelled out in full at Cliente, EmpresaOrigem and RevendaOrigem, differing only in the digit count. Keep the shared wording in one place so the three cannot drift apart. Accepted values and message texts must stay identical.

Cliente, EmpresaOrigem and RevendaOrigem each carry a Range attribute whose ErrorMessage is a complete sentence. The three sentences are the same apart from the number: 8, 6 and 2. Nothing ties them together, so rewording one means finding and changing the other two by hand, and a slip would give users differently worded messages for the same kind of failure. The count sits in the middle of the sentence, so the shared wording is really two fragments around it.

I put those fragments into two private string constants at the top of the class and let each Range join them around its own digit count. Attribute arguments have to be compile-time constants, and a concatenation of constant strings qualifies, whereas a formatting helper method would not. I could use the placeholders that Range fills into its message, but those supply the field name and the bounds, not a digit count, so the text would have to change. A custom attribute derived from RangeAttribute could compute both the bound and the message, but it would replace the attribute type on the properties, and code that looks for exactly RangeAttribute might then behave differently. Constants leave the type and its arguments alone.

For Cliente, 100000000 fails today with "Campo pode ter no máximo de 8 digitos", and it fails with the same characters afterwards, because the compiler folds the pieces into that one string. For RevendaOrigem, 99 passes and 100 fails with the message ending in "2 digitos", before and after. The spaces around the number are the easy thing to get wrong, so the first fragment ends with one and the second starts with one.

The bounds stay as literals next to each count, so the existing comments on inclusive limits and negative values remain true. The constants are private and are not properties, so the set of public members does not grow. A test should validate all properties with each of the three fields one above its maximum and compare the full message text, and also check that 99999999, 999999 and 99 are accepted.

@@ -22,12 +22,24 @@
   public class FatClienteTableModel
   {
     /// <summary>
+    /// Opening of the message shared by the Range checks that limit digits. Each check puts its own
+    /// digit count between this text and MensagemDigitosFim. Both are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    private const string MensagemDigitosInicio = "Campo pode ter no máximo de ";
+
+    /// <summary>
+    /// Closing of the same message, with the space that follows the digit count.
+    /// </summary>
+    private const string MensagemDigitosFim = " digitos";
+
+    /// <summary>
     /// Range compares the int inclusively: 0 and 99999999 pass, 100000000 fails with the given
     /// message, and so does -1, though the message speaks only of digits. Required cannot fail on
     /// an int, which is never null, so an unset Cliente is 0 and passes both checks.
     /// </summary>
     [Required]
-    [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+    [Range(0, 99999999, ErrorMessage = MensagemDigitosInicio + "8" + MensagemDigitosFim)]
     [Column("CLIENTE")]
     public int Cliente { get; set; }
 
@@ -557,7 +569,7 @@
     /// value is 0, which both Required and Range accept.
     /// </summary>
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [Range(0, 999999, ErrorMessage = MensagemDigitosInicio + "6" + MensagemDigitosFim)]
     [Column("EMPRESA_ORIGEM")]
     public int EmpresaOrigem { get; set; }
 
@@ -566,7 +578,7 @@
     /// although it has one digit.
     /// </summary>
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [Range(0, 99, ErrorMessage = MensagemDigitosInicio + "2" + MensagemDigitosFim)]
     [Column("REVENDA_ORIGEM")]
     public int RevendaOrigem { get; set; }
 
